The steps that bring the projectile to a standstill are written out twice, once for being killed and once for exploding, and only a comment says the two are meant to match. A later tweak to one could easily miss the other. Keep that standstill behaviour in a single place, with both endings behaving exactly as they do today, including the order in which things happen.

KillSelf and Boom each end the projectile with the same sequence: disable _collider, fetch the Rigidbody, zero its velocity, make it kinematic and turn gravity off. The statements are identical and in the same order. The only links between them are comments, the one in KillSelf saying it is the same freeze that Boom performs and the one at the top of the file saying KillSelf freezes the object the same way, and nothing enforces that. If someone later clears angular velocity as well, or changes how the collider is switched off, they have to remember the other method, and a miss would leave a killed ball and an exploded ball stopping differently.

I want one private method, FreezeBody, that holds those steps, with both methods calling it at the point where the statements stand now. I could go further and pull in the effect handling that follows, but the two methods diverge right there: KillSelf goes on to activate _deadEffect, while Boom goes on to switch off _bodyEffect. A wider helper would need a parameter or would shift the moment the death effect appears relative to its neighbours. Stopping at the freeze keeps every step in its present order. Having KillSelf call Boom is no option either, since Boom also reaches the camera shake just before its freeze.

The order inside the helper matters, so I carry it over untouched. The collider goes first, then the velocity is cleared, and only afterwards does isKinematic become true; assigning velocity to a body that is already kinematic is something Unity does not support well. I also keep the GetComponent lookup where it is instead of caching the body in a field. That way an object without a Rigidbody still has its collider disabled first and then fails at the velocity assignment, just as now.

Take a ball moving at (0, 0, 12) with gravity on and its collider enabled. Under the present lines KillSelf leaves it with a disabled collider, velocity (0, 0, 0), isKinematic true and useGravity false, and then checks _deadEffect. With the helper the same four values result before the same check. A ball at (3, -2, 0) that reaches the freeze in Boom ends with those four values too, and the _bodyEffect check still comes next. The code that throws the ball calls KillSelf and Fire on this component; KillSelf keeps its signature and Fire is not involved.

The comment in KillSelf explaining the freeze belongs with the shared steps, so its content moves into the summary of FreezeBody, which names both users. The helper is private because only these two methods need it; I still have to check that the base class has no member of that name. A test should pin down the collider state, velocity, isKinematic and useGravity after KillSelf, and the same four after an explosion, so that the two endings stay equal.

@@ -77,18 +77,26 @@
     }
 
     /// <summary>
-    /// 摧毁自身
-    /// </summary>
-    public void KillSelf()
-    {
-        // Disabling the collider and making the body kinematic with zero velocity stops further
-        // contacts and all motion, the same freeze that Boom performs.
+    /// Disables the collider and makes the body kinematic with zero velocity, which stops further
+    /// contacts and all motion. KillSelf and Boom both bring the object to rest this way.
+    /// </summary>
+    private void FreezeBody()
+    {
         _collider.enabled = false;
 
+        // The velocity is cleared before the body is made kinematic.
         Rigidbody rig = gameObject.GetComponent<Rigidbody>();
         rig.velocity = Vector3.zero;
         rig.isKinematic = true;
         rig.useGravity = false;
+    }
+
+    /// <summary>
+    /// 摧毁自身
+    /// </summary>
+    public void KillSelf()
+    {
+        FreezeBody();
         if (_deadEffect != null)
         {
             _deadEffect.SetActive(true);
@@ -269,12 +277,7 @@
             ShakeCamera();
         }
 
-        _collider.enabled = false;
-
-        Rigidbody rig = gameObject.GetComponent<Rigidbody>();
-        rig.velocity = Vector3.zero;
-        rig.isKinematic = true;
-        rig.useGravity = false;
+        FreezeBody();
 
         if (_bodyEffect != null)
         {
